ScheduleRecurringJobs lets one bad job entry damage the rest. If Hangfire rejects an entry's cron expression, that job has already lost its previous schedule, and every job after it is skipped: new ones never start and withdrawn ones keep running. A rejected entry should affect only its own job, which keeps the schedule it had, while all others are processed. The caller must still get an ArgumentException, now raised at the end, naming every rejected job code and carrying the original errors. Jobs already registered should keep their Hangfire entry and its history when rescheduled.

For each job class, ScheduleRecurringJobs reads the code, calls RecurringJob.RemoveIfExists with it, looks up the matching Job and, if there is one, calls RecurringJob.AddOrUpdate with its cron expression. The removal is unconditional and comes first. The cron expression comes from the Job entry and nothing in the loop checks it, so the first place a malformed one shows up is inside AddOrUpdate, which throws an ArgumentException. By then the old registration is gone, and the exception leaves the loop.

Take two job classes in the order "SYNC", "CLEANUP", both currently registered. The new list holds a "SYNC" entry whose cron expression is "every day" and no "CLEANUP" entry. Under the present lines, "SYNC" is removed, AddOrUpdate rejects "every day", and the method exits. "SYNC" no longer runs at all, and "CLEANUP", which should have been withdrawn, keeps its old schedule because its iteration never happens. That second effect contradicts the comment in the loop, which promises that a job without an entry ends up unscheduled.

With the new lines, "SYNC" goes straight to AddOrUpdate. Hangfire validates the expression before it writes anything, as far as I know its behaviour, so the existing registration stays as it was. The error is kept under "SYNC" and the loop moves on to "CLEANUP", finds no entry and removes it. Only then does the method throw, with a message that ends in "SYNC". If the list instead holds "0 3 * * *" for "SYNC", nothing is collected and the method returns normally.

The removal is really only needed for the case its comment describes, a job with no matching entry, so I move it into that branch. AddOrUpdate already covers both creating and updating, which makes the earlier removal redundant for jobs that do have an entry. Keeping the removal and merely catching the error would let the loop continue, but the rejected job would still lose its schedule. Checking the expression up front is another option, but it means either a second cron parser or a rule of my own, and either could disagree with what Hangfire accepts.

I catch only ArgumentException, and only around AddOrUpdate. That covers a malformed expression and also a missing one, since ArgumentNullException derives from it. A storage failure is a different matter: it would most likely hit every job in turn, so carrying on would only repeat it. Such an exception still leaves the method immediately, as it does now. A failure in RemoveIfExists also propagates untouched.

The failure must not be swallowed, because a caller that sees a normal return would believe all schedules are in place. I keep the outer type as ArgumentException so that a handler for that type continues to work, whether one entry or several are rejected. The message and timing do change: it arrives after the loop, lists the codes, and holds the individual exceptions in an AggregateException as its inner exception. Code that catches ArgumentNullException specifically would no longer match, though I think that is unlikely for this method.

There is one side effect of updating in place. Removing and recreating a registration throws away what Hangfire stores about earlier executions, and that no longer happens to a job that keeps its entry. An occurrence that came due while the application was down is therefore probably picked up after a restart, where before it was forgotten. That fits a recurring job better, but it is a visible difference. The code, the call to ScheduleRun, the null time zone and the "default" queue passed to AddOrUpdate are all the same as before.

A test against in-memory storage should register both codes, pass the faulty list, and check that "SYNC" still has its former cron expression, that "CLEANUP" is gone, and that the ArgumentException names "SYNC". A second case with two faulty entries should find both codes in the message and two inner errors. A third, with a valid entry placed after a faulty one, should confirm that the valid one is registered although the method throws.

@@ -28,24 +28,44 @@
             this.jobsExecutionService = jobsExecutionService;
         }
 
+        /// <summary>
+        /// An entry that Hangfire rejects leaves the previous schedule of its job in place and does
+        /// not stop the other jobs; the rejected codes are reported together once all are processed.
+        /// </summary>
+        /// <exception cref="ArgumentException">Hangfire rejected one or more entries.</exception>
         public void ScheduleRecurringJobs(List<Job> jobs)
         {
+            var rejectedEntries = new Dictionary<string, ArgumentException>();
+
             foreach (var recurrentJob in recurrentJobs)
             {
                 var jobCode = recurrentJob.GetType().GetTypeInfo().GetCustomAttribute<JobAttribute>().Code;
-                // Removing first means a job with no matching entry in the list ends up
-                // unscheduled rather than keeping an old schedule.
-                RecurringJob.RemoveIfExists(jobCode);
+                var job = jobs.FirstOrDefault(x => x.Code == jobCode);
+                if (job == null)
+                {
+                    // A job with no matching entry in the list ends up unscheduled rather than
+                    // keeping an old schedule.
+                    RecurringJob.RemoveIfExists(jobCode);
+                    continue;
+                }
 
-                var job = jobs.FirstOrDefault(x => x.Code == jobCode);
-                if (job != null)
+                try
+                {
                     RecurringJob.AddOrUpdate(
                         jobCode,
                         () => ScheduleRun(job.Code),
                         job.CronExpression,
                         null,
                         "default");
+                }
+                catch (ArgumentException exception)
+                {
+                    rejectedEntries[jobCode] = exception;
+                }
             }
+
+            if (rejectedEntries.Count > 0)
+                throw CreateRejectedEntriesException(rejectedEntries);
         }
 
         /// <summary>
@@ -64,5 +84,12 @@
             await jobsExecutionService.AddJobExecutionLogAsync(jobCode);
             await jobsExecutionService.SetJobExecutionCompletedAsync(jobCode, executionStart, executionEnd);
         }
+
+        private static ArgumentException CreateRejectedEntriesException(Dictionary<string, ArgumentException> rejectedEntries)
+        {
+            return new ArgumentException(
+                "Hangfire rejected the schedule of these jobs: " + string.Join(", ", rejectedEntries.Keys),
+                new AggregateException(rejectedEntries.Values));
+        }
     }
 }
